The two personal debug reads, the per-client time and the per-client offset, leave publicId out of the query only when it is null. An empty or whitespace-only value still goes out as a publicId, so the server is asked about a client that cannot exist, and an id with stray spaces or a line break around it is sent with them. Treat a blank publicId as not given, and ignore whitespace around a real one, in both reads alike. Null, clean ids and spaces inside an id must behave as they do today.

Both personal reads build a query dictionary and decide with a single test, publicId != null, whether the publicId key goes in. That test only tells apart "the caller passed no reference" and "the caller passed some string". The header comment promises something slightly different: publicId is added when it is given. An empty string, or one holding only spaces, is not an id in any useful sense, yet it passes the test and ends up in the query under the publicId key.

The effect is a request that means something other than what was intended. With null, the GET carries no parameters at all, which probably makes the server answer for the calling client; that still has to be checked on the server side. With an empty string, it carries the key with nothing useful in it. Depending on how the server treats that, the caller gets an error or an answer about nobody, and in a debug tool that is easily misread as a fault in the time feature itself. These ids are probably typed or pasted into a debug field, so a blank field or a trailing line break is an ordinary input here.

Taking DebugPersonalServerTime as the example, an argument of three spaces today satisfies the null test, so those three spaces go through ApiClient.ParameterToString and the result is stored under publicId. With the new rule the trimmed text has length 0, the key is never set, and the dictionary passed to CallApi is empty, just as it is for null. An argument of "P1 " today reaches ParameterToString with its trailing space; afterwards ParameterToString receives "P1". The offset read gives the same results for the same two inputs, since its condition is identical.

I could swap the null test for a blank test in each method and stop there. That handles the empty field but leaves the padded id broken, and it is the same mistake seen from the other side: whitespace around the value is being taken as part of it. Trimming first and then asking whether anything remains covers both with one rule. The cost is that an id which really begins or ends with whitespace can no longer be looked up through these reads, and I consider that a very unlikely id.

The rule belongs in one place. The two reads carry the same condition and the same assignment, and one of the comments already says that it follows the same null rule as the offset lookup. Rather than lengthen both copies and trust them to stay in step, I put the query building into a private helper, PersonalQuery, which both methods call. It stays in this class because it concerns only these two endpoints; changing ParameterToString instead would reach every other parameter that passes through it, where whitespace may well matter.

Null has to keep working without an exception, so the helper checks for it before calling Trim. The tests call DebugPersonalServerTime both with null and with "P 1". Null still yields an empty dictionary. "P 1" has its space in the middle, which Trim does not touch, so ParameterToString receives exactly the string it receives today. The public signatures, the paths, the GET verb, the settings members and the null request argument all stay as they are.

Some wording has to move with the behaviour. The header sentence about publicId being added when given becomes explicit about trimming and blanks, and the param descriptions of both reads say the same, because a caller who passes an empty string should be able to learn what happens from there. The comments that describe the null-only rule go away with the conditions they explain.

A test should pin both reads, not just one, since the point is that they agree. For each, an empty string and a string of spaces and a line break should produce a request with no publicId, the same as null; a padded id should produce the same query as the clean one; and "P 1" should keep its inner space. The update calls and the personal delete take request objects filled in by the caller, so whether an id inside those needs similar care is a separate question that I leave alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps debug endpoints that read, set and delete the server time and the per-client time and
  * offsets, plus a stress-test setup call. Reads use GET with no request object: the global reads
- * send an empty query, and the personal reads add publicId to the query when it is given. Updates
+ * send an empty query, and the personal reads add publicId to the query, without surrounding
+ * whitespace, unless it is null or blank. Updates
  * use PUT and deletes use DELETE, passing the caller's request object, except
  * DebugClearServerTime, which passes null. Each call goes through ApiClient.CallApi with its own
  * ApiClient.Settings member, and no state is kept between calls.
@@ -42,18 +43,11 @@
     /// <summary>
     /// Debug-PO2 クライアントオフセット時刻取得
     /// </summary>
-    /// <param name="publicId">publicIdによってオフセット時刻を取得</param>
+    /// <param name="publicId">publicIdによってオフセット時刻を取得（前後の空白は無視、空の場合は未指定扱い）</param>
     public static ApiRequest<DebugPersonalServerOffsetTimeResponse> DebugPersonalServerOffsetTime (string publicId) {
 
       const string path = "/Api/Debug/PersonalServerOffsetTime";
-      var query = new Dictionary<string, string>() {
-      };
-      // A null publicId leaves the dictionary empty, so the GET goes out with no query parameters.
-      // Any other value is converted by ApiClient.ParameterToString and added under the key
-      // publicId.
-      if (publicId != null) {
-        query["publicId"] = ApiClient.ParameterToString(publicId);
-      }
+      var query = PersonalQuery(publicId);
 
       // GET calls here pass null as the request, so publicId reaches CallApi only through the
       // query built above.
@@ -63,17 +57,11 @@
     /// <summary>
     /// Debug-P1 クライアント時刻取得
     /// </summary>
-    /// <param name="publicId">publicIdによってクライアント時刻を取得</param>
+    /// <param name="publicId">publicIdによってクライアント時刻を取得（前後の空白は無視、空の場合は未指定扱い）</param>
     public static ApiRequest<DebugPersonalServerTimeResponse> DebugPersonalServerTime (string publicId) {
 
       const string path = "/Api/Debug/PersonalServerTime";
-      var query = new Dictionary<string, string>() {
-      };
-      // This follows the same null rule as the offset lookup: when publicId is null, the key is
-      // left out of the query entirely.
-      if (publicId != null) {
-        query["publicId"] = ApiClient.ParameterToString(publicId);
-      }
+      var query = PersonalQuery(publicId);
 
       return ApiClient.CallApi<DebugPersonalServerTimeResponse>(ApiClient.Settings.DebugPersonalServerTime, "GET", path, query, null);
     }
@@ -165,5 +153,25 @@
 
       return ApiClient.CallApi(ApiClient.Settings.DebugUpdateServerTime, "PUT", path, query, request);
     }
+
+    /// <summary>
+    /// クライアント別取得用のクエリ作成
+    /// </summary>
+    /// <param name="publicId">前後の空白を除いて設定し、空の場合は設定しない</param>
+    private static Dictionary<string, string> PersonalQuery (string publicId) {
+
+      var query = new Dictionary<string, string>() {
+      };
+      // A null or blank publicId counts as not given and leaves the dictionary empty, so the GET
+      // goes out with no query parameters. Whitespace inside an id is kept.
+      if (publicId != null) {
+        var trimmedId = publicId.Trim();
+        if (trimmedId.Length > 0) {
+          query["publicId"] = ApiClient.ParameterToString(trimmedId);
+        }
+      }
+
+      return query;
+    }
   }
 }
